The basket window reaches its view model in two ways. Some handlers use the instance the window already holds, while others go back to the shared store, one of them with a null check that the rest do not make. The handler for edited cells also looks up the column header twice and repeats the same recalculation in both branches, and the group combo handler carries a redundant local and null check. Tidy this so the window works with one view model throughout and each step is written once. Reopening must still keep earlier basket edits, and cell, combo, key and closing behaviour should stay as it is.

The window has two routes to one object. The constructor makes sure NorenStores.createMagBasketViewModel exists, attaches the window to it and copies the reference into _viewModel. After that, tableView_CellValueChanged works through _viewModel, while NwGroupCombo_SelectionChanged, WindowClosing and GridView_KeyDown each go back to the store. Nothing in those handlers explains why they differ, so a reader has to work out whether the two can ever be different objects.

The null handling makes that doubt worse. GridView_KeyDown uses a null-conditional call, with a comment about the shared view model never having been created. WindowClosing and the combo handler dereference the same store member without any such care. By the time a user can press a key in the grid, the constructor has already filled the store, so the case the comment describes does not arise for a window that was built normally.

I want the store to be touched only where the shared instance is obtained, and _viewModel to be used everywhere else. The create-if-missing step goes into a small private static method that returns the instance, and the constructor takes its result and attaches the window. The field can then be readonly, which states in code that a window keeps one view model for its whole life. The comment about reopening the window moves along with the check it explains.

The opposite direction, dropping the field and reading the store everywhere, would also end the mixture. It would leave the handlers depending on a mutable static, though, and the cell handler already reads well with the short field name. Creating a fresh view model per window would be simpler still, but it would lose the earlier basket edits that the existing comment says must survive a reopen, so that is out.

The order inside the constructor deserves care. Today AttachWindow runs before _viewModel is assigned. Once the combo handler relies on the field, I want the field set first, so that if attaching ever leads to a selection event, the handler finds a view model. InitializeComponent still runs before both. If the markup itself preselected a group, the handler would run with the field still null; with today's code that same situation would fail on a first open, because the store would probably be empty too. The groups most likely arrive through binding after DataContext is set, but the markup is worth a quick look.

There is one situation where the two routes really differ: something replacing or clearing the stored instance while a window is open. Today a replaced instance would get DetachWindow even though this window attached itself to the earlier one, and a cleared store would make closing throw while a key press did nothing. With the field, the window detaches from exactly the object it attached to, and key presses go to that object as well. I still have to check that no other code reassigns the store member during an open window; probably nothing does, since its purpose is to be shared.

The cell handler is the other piece of duplication. It evaluates dataGrid.CurrentColumn.Header.ToString() for the first comparison and again for the second, and both branches finish by calling _updatePortableQtyCompletion. The only real difference is that the WantedClientId branch first marks the selected item as edited and shows the rebl button. I read the header once into a local, do the client-specific work under its own condition, return for any column that is neither of the two, and leave a single recalculation at the end.

Take a header of "WantedClientId" with a selected item. The present lines set IsUitlizedEdited to true, set IsReblButtonVisible to true and recalculate once. The new lines do the same three things in the same order. With no selected item, both skip the first assignment and still do the other two. I keep the explicit null check there, because a null-conditional assignment is not something I can count on the project's language version to accept.

Now take "FillPercentage". Today the first comparison fails, the header is read a second time, the second comparison succeeds and the recalculation runs once. In the new form the first comparison fails, the test for a header other than "FillPercentage" is false, so there is no early return and the recalculation runs once. For some other header, say "Price", neither present branch runs; the new code returns before the final call. The early return is what keeps unrelated columns from triggering a recalculation, so it is the line I would guard most carefully.

The group combo handler is a smaller case of the same untidiness. It starts GroupName as an empty string that is never used, returns when SelectedItem is null, and then applies a null-conditional to the SelectedItem it has just checked. Passing SelectedItem.ToString() directly to SelectGroup after the early return says the same thing. A selected item whose text is "North" still reaches SelectGroup as "North", and a cleared selection still never reaches it. The comment on the early return remains accurate and stays.

I considered a lookup from header text to action for the cell handler, but two columns do not justify it, and the nested selected-item check would only move into a lambda. I also leave the header literals where they are: after this each appears in one comparison, right beneath the comment warning that renaming a header disables its handling.

Tests should pin down the parts that could slip without notice. Opening the window twice should yield the same view model, with the second window attached to it, and closing should detach from that object. For cell edits, three cases matter: a client column, a fill column and an unrelated one, with the recalculation happening once, once and not at all, and the button shown only for the first. A cleared group selection should leave SelectGroup uncalled. These would probably need a UI thread, so a short manual pass over the same cases is a reasonable fallback.

@@ -24,26 +24,36 @@
     /// </summary>
     public sealed partial class CreateMagBasketWin : WindowBase
     {
-        private CreateMagBasketViewModel _viewModel;
+        // The shared view model this window attached to. Handlers use this field and do not go back
+        // to NorenStores.
+        private readonly CreateMagBasketViewModel _viewModel;
     
 
         public CreateMagBasketWin()
         {
             InitializeComponent();
-            // The shared view model is created only when none exists yet, so reopening the window
-            // keeps earlier basket edits.
-            if (NorenStores.createMagBasketViewModel == null)
-            {
-                NorenStores.createMagBasketViewModel = new CreateMagBasketViewModel();
-            }
-            NorenStores.createMagBasketViewModel.AttachWindow(this);
-
-            _viewModel = NorenStores.createMagBasketViewModel;
+            // The field is set before attaching, so any handler that runs from here on can use it.
+            _viewModel = GetSharedViewModel();
+            _viewModel.AttachWindow(this);
            
             clientSearchBox.SetOkName(NorenStores.clientsDb);
             this.DataContext = _viewModel;
         }
         public static string RoleKey => "Select.Create.mag.Basket";
+
+        /// <summary>
+        /// Returns the view model that every open of this window shares.
+        /// </summary>
+        private static CreateMagBasketViewModel GetSharedViewModel()
+        {
+            // It is created only when none exists yet, so reopening the window keeps earlier
+            // basket edits.
+            if (NorenStores.createMagBasketViewModel == null)
+            {
+                NorenStores.createMagBasketViewModel = new CreateMagBasketViewModel();
+            }
+            return NorenStores.createMagBasketViewModel;
+        }
 
         private void TransfType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -64,31 +74,33 @@
 
         private void NwGroupCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string GroupName = string.Empty;
             // A cleared selection returns early, so SelectGroup never receives a null name.
             if (NwGroupCombo.SelectedItem == null)
                 return;
-            GroupName = NwGroupCombo.SelectedItem?.ToString();
-            NorenStores.createMagBasketViewModel.SelectGroup(GroupName);
+            _viewModel.SelectGroup(NwGroupCombo.SelectedItem.ToString());
         }
 
         private void tableView_CellValueChanged(object arg1, CellValueChangedEventArgs arg2)
         {
             // Columns are matched by header text, so renaming a header silently disables its
             // handling.
-            if (dataGrid.CurrentColumn.Header.ToString() == "WantedClientId")
+            string header = dataGrid.CurrentColumn.Header.ToString();
+            if (header == "WantedClientId")
             {
                 if (_viewModel.SelectedItem != null)
                 {
                     _viewModel.SelectedItem.IsUitlizedEdited = true;
                 }
                 _viewModel.IsReblButtonVisible = true;
-                _viewModel._updatePortableQtyCompletion();
             }
-            else if (dataGrid.CurrentColumn.Header.ToString() == "FillPercentage")
+            else if (header != "FillPercentage")
             {
-                _viewModel._updatePortableQtyCompletion();
+                // Edits in any other column need no follow-up.
+                return;
             }
+
+            // An edit in either of the two columns ends with the same recalculation.
+            _viewModel._updatePortableQtyCompletion();
         }
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -104,13 +116,12 @@
         public override void WindowClosing()
         {
             base.WindowClosing();
-            NorenStores.createMagBasketViewModel.DetachWindow();
+            _viewModel.DetachWindow();
         }
 
         private void GridView_KeyDown(object sender, RoutedEventArgs e)
         {
-            // The null-conditional call does nothing if the shared view model was never created.
-            NorenStores.createMagBasketViewModel?._sendCursorPosition();
+            _viewModel._sendCursorPosition();
         }
     }
 }
